The 3D tip is triggered by measurements that barely move sideways, because a minute horizontal extent turns any small height difference into a steep gradient. Only spans at least 0.1 across horizontally should qualify, so users don't get advice based on measuring noise.

The heuristic takes the vector from the visible minimum point to the maximum point, computes its length in the X-Y plane as radius, and divides the height difference by it. The only protection for that division is a comparison of radius with exactly zero. Measured coordinates seldom coincide perfectly, so a nearly stationary or nearly plumb span slips past it, and a tiny divisor inflates the gradient far above the 0.01 threshold.

Take a rise of (0.001, 0, 0.002). The radius is 0.001, the zero check lets it through, and the gradient comes out as 2, so the measurement is flagged although it hardly moved. With X also at 0 the same height difference is rejected. A thousandth of a unit sideways should not decide that. With a minimum horizontal extent of 0.1, both cases are rejected, while a rise of (3, 4, 0.1) still has radius 5 and gradient 0.02 and is flagged as before.

I prefer a floor on the radius to a higher gradient threshold, because raising the threshold would silence gentle slopes over long distances, which is where the tip makes sense, and would still let the inflated values through. Capping the gradient would catch the steep cases but not a short jitter that happens to give a moderate slope. The floor sits beside the gradient threshold as a field, and it is a double because radius is one, which avoids a float widening to slightly more than 0.1. Zero lies below the floor, so the division stays safe without a separate check.

The cost is that a tall, almost vertical span under 0.1 across no longer gets the tip, which matches how a perfectly vertical one is already treated. The value assumes coordinates in something like metres; that is probably so, but should be confirmed. CoachUtilities creates the heuristic without arguments, and that keeps working. Tests should pin the two rises above, a plumb span, and radii clearly on either side of 0.1 with the same slope. The summary at the top has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Flags a measurement in multi-path, trace, 2D-draw or 3D-draw mode whose visible span climbs more
- * than 0.01 in height per unit of horizontal distance. Predicate does the test. GetFeedbackItems
+ * than 0.01 in height per unit of horizontal distance. A span less than 0.1 across horizontally is
+ * never flagged, since its gradient says little. Predicate does the test. GetFeedbackItems
  * wraps a match into a single tip item and returns an empty list otherwise. The tip carries a
  * display rule that takes the user's FeedbackTypeStatistics for this type.
  */
@@ -21,6 +22,10 @@
 
         private readonly float _gradientThreshold = 0.01F;
 
+        // Shortest X-Y length, in the unit of the measured points, for which a gradient is
+        // considered meaningful.
+        private readonly double _minHorizontalExtent = 0.1;
+
         public Predicate<MeasurementResult> Predicate => result =>
         {
             // Any other mode, including Target, never gets this tip.
@@ -37,9 +42,11 @@
             var rise = maxPoint - minPoint;
             double radius = Math.Sqrt(Math.Pow(rise.X, 2) + Math.Pow(rise.Y, 2));
             
-            // A span with no horizontal extent has no gradient to compute, so it is rejected
-            // instead of being divided by zero.
-            if(radius == 0)
+            // A span with little or no horizontal extent has no meaningful gradient: dividing by
+            // a radius near zero turns a small height difference into a steep slope. For example,
+            // rise (0.001, 0, 0.002) would give gradient 2. A radius of exactly zero is below the
+            // limit as well, so nothing is divided by zero.
+            if(radius < _minHorizontalExtent)
                 return false;
             
             var gradient = rise.Z / radius;
